The prompts control does the same small jobs in more than one way. The steps that put an item on its own row are written out separately for category headings and for check boxes. A box finds its prompt again through its untyped Tag, with casts and silent null checks that hide a mistake rather than reveal it. Please tidy this so that row placement is stated once and each box is tied directly to its prompt, without using Tag. Headings, order, layout and the immediate update of a prompt's State on a click must stay as they are.

The control turns each prompt into a check box on a panel, with an optional bold heading per category, and copies the state of a box into its prompt when the user clicks. That behaviour is right. What is awkward is how it is expressed: two pieces of knowledge are spread out further than they need to be, and the next person to touch the layout or the state handling has to find all the parts.

The first is row placement. A heading is added with m_panelPrompts.Controls.Add(label) followed by SetFlowBreak(label, true), and a check box gets the same pair with cb in place of label. The comment explaining that the flow break gives every item its own row sits beside the heading only, although it speaks for both. If a third kind of item were added and the second call forgotten, that item would share a row with the one after it.

The second is the link from box to prompt. AddCheckBox has a typed PromptCheckBox in hand, stores it in Tag, which is a plain object, and CheckStateChanged then casts the sender to CheckBox, casts Tag back to PromptCheckBox and tests both for null. As the handler is attached right where Tag is filled, those tests guard against cases this path does not produce. Worse, if someone did overwrite Tag, the click would be dropped without any sign and the prompt would keep a stale State.

I want the handler to hold the prompt directly. An inline handler in AddCheckBox can use both cb and model, so its whole body becomes model.State = cb.Checked. The casts, the null tests and the Tag assignment then have no purpose. The alternative of keeping the shared handler and replacing the soft casts with hard ones would make a wrong Tag fail loudly, but it would still send a typed value through an untyped slot for no gain.

Capturing is safe here. model is a parameter of AddCheckBox and cb is a local of the same call, so each call has its own pair and each box writes only to the prompt it was built from. Writing the handler inside the foreach in AddCategory would be riskier, since older C# compilers share a single loop variable between iterations. PromptCheckBox must be a reference type, because the present code applies the as operator to it, so the handler writes to the caller's own object and not to a copy.

Take a prompt with State true in a category named "Import". Today the box starts checked, and a click makes Checked false, raises the event, and the handler goes through sender and Tag to set State to false. With the captured pair, the same click raises the same event and sets State to false directly. A second click gives true either way. I keep CheckStateChanged as the event, so the moment of the update does not move, and I keep the subscription after the initializer, so the initial Checked value still does not write back to the prompt.

For the heading, the same category gives a bold label reading "Import" with margin 0, 8, 3, 3 both before and after. A category whose name is "" still gets no label, because that test stays in AddCategory. I move the building of the label, along with the lazy creation of m_categoryLabelFont, into its own method. AddCategory then reads as what it is: a heading if there is a name, then the boxes. The font is still made on first use and shared by later headings.

Row placement goes into one small method that takes a Control, since Label and CheckBox both derive from it. It adds the item first and sets the flow break second, the order both places use now. The comment about one item per row moves there, where it covers every caller. I leave m_checkBoxes.Add(cb) alone; it is a separate matter from placement.

Two things have to follow. The header comment describes the trip through Tag and the CheckStateChanged method, which would become false, so it should describe the direct handler instead. The System import serves EventArgs in the old handler's signature, and an inline handler does not spell that type out, so the import can go. The one difference an outsider could notice is that the boxes no longer carry their prompt in Tag. Probably only the handler reads it, but a quick search for other readers of Tag is worth doing first.

A test should pin the behaviour down with two prompts in one category, one with State true and one false. Toggling the first box should change only the first prompt, and toggling it again should restore it, which shows that each handler has its own pair. A second case with one named and one unnamed category should find exactly one label, in front of the named category's boxes, and a flow break set on every item.

@@ -2,10 +2,9 @@
  * Builds a scrolling list of check boxes from an IPromptsModel, one per prompt, under optional
  * bold category headings, and keeps each prompt's State in step with its box. SetModel walks the
  * model's categories in order. AddCategory adds a heading, then passes each prompt to AddCheckBox,
- * which stores the prompt in the box's Tag. CheckStateChanged reads that Tag back and copies the
- * checked state into the prompt, so the model follows user clicks with no separate save step.
+ * which attaches a handler that copies the box's checked state into that prompt, so the model
+ * follows user clicks with no separate save step. AddRow gives every item a row of its own.
  */
-using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,29 +49,32 @@
             // after the previous category's.
             if ( category.Name != "" )
             {
-                // The bold font is built once, from the control's Font at the time of first use,
-                // and shared by every heading.
-                if ( m_categoryLabelFont == null )
-                {
-                    m_categoryLabelFont = new Font(Font, FontStyle.Bold);
-                }
-
-                var label = new Label
-                {
-                    Text = category.Name,
-                    Margin = new Padding(0, 8, 3, 3),
-                    AutoSize = true,
-                    Font = m_categoryLabelFont,
-                };
-                m_panelPrompts.Controls.Add(label);
-                // A flow break after each heading and check box puts every item on its own row.
-                m_panelPrompts.SetFlowBreak(label, true);
+                AddHeading(category.Name);
             }
 
             foreach ( PromptCheckBox cb in category.CheckBoxes )
             {
                 AddCheckBox(cb);
             }
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        private void AddHeading(string text)
+        {
+            // The bold font is built once, from the control's Font at the time of first use,
+            // and shared by every heading.
+            if ( m_categoryLabelFont == null )
+            {
+                m_categoryLabelFont = new Font(Font, FontStyle.Bold);
+            }
+
+            AddRow(new Label
+            {
+                Text = text,
+                Margin = new Padding(0, 8, 3, 3),
+                AutoSize = true,
+                Font = m_categoryLabelFont,
+            });
         }
 
         //-------------------------------------------------------------------------------------------------------------
@@ -84,32 +86,22 @@
                 AutoSize = true,
                 Checked = model.State,
                 Text = model.Text,
-                Tag = model,
             };
             // Checked is set before the handler is attached, so the initial value does not write
             // back to the model.
-            cb.CheckStateChanged += CheckStateChanged;
+            cb.CheckStateChanged += (sender, e) => model.State = cb.Checked;
 
             m_checkBoxes.Add(cb);
 
-            m_panelPrompts.Controls.Add(cb);
-            m_panelPrompts.SetFlowBreak(cb, true);
+            AddRow(cb);
         }
 
         //-------------------------------------------------------------------------------------------------------------
-        private void CheckStateChanged(object sender, EventArgs e)
+        private void AddRow(Control item)
         {
-            // The handler ignores senders that are not check boxes and boxes whose Tag is not a
-            // PromptCheckBox.
-            var cb = sender as CheckBox;
-            if ( cb != null )
-            {
-                var model = cb.Tag as PromptCheckBox;
-                if ( model != null )
-                {
-                    model.State = cb.Checked;
-                }
-            }
+            m_panelPrompts.Controls.Add(item);
+            // A flow break after each heading and check box puts every item on its own row.
+            m_panelPrompts.SetFlowBreak(item, true);
         }
 
         //-------------------------------------------------------------------------------------------------------------
